The cotton-swab step has all of its tuning baked into code. Only character 0 gets its own swab spot and every other character is forced onto one shared spot, so a new character with a different arm position needs a code change. The same goes for fill speed, rest pose and exit slide. Designers should be able to set all of these per scene, and existing scenes must behave as they do now. The swab should also finish on the frame its alpha reaches 1, never overshoot, and not need one more overlapping drag frame.

Right now `OnMouseDown` picks the swab target with a bare branch: `characterID == 0` puts `Pointer` at (-1.11, -0.56, 0), and any other ID puts it at (-1.53, -0.56, 0). Release in `OnMouseUp` sends the object back to (0, -4.1026, 0) tilted to 55 degrees, over 0.2 seconds. The drag adds a literal 0.005 to `CottonEffect`'s alpha on each overlapping frame. `onComplete` slides `Injection` to x 0 and this object to x -8, both over 0.5 seconds. None of these numbers can be changed without editing the script. The character spot matters most, because it is the one that grows with the content: every new character ID after 0 silently falls onto the -1.53 spot.

I will turn each of those literals into a public field and use the current value as the field's default. For a MonoBehaviour, a newly added serialized field that is not yet in saved scene data takes its initializer value, so scenes already built keep working without anyone touching them. The character spots become a `PointerSpots` table indexed by `characterID`, with one entry, (-1.11, -0.56, 0), plus a `DefaultPointerSpot` of (-1.53, -0.56, 0) for any ID the table does not cover. With these defaults, ID 0 still lands on -1.11 and ID 3 still lands on -1.53, exactly as today. A designer who adds a second entry gives character 1 its own spot without changing anyone else's.

I considered a switch with one case per character, because the current `if/else` already leans that way. It would keep the data in code, though, and every character would still mean an edit and a rebuild. A table stays in the inspector. A per-character component on the character objects would also work, but it would need wiring outside this script, and the spot only matters during this one interaction. A small private helper does the lookup and falls back to the default whenever the table is null, the ID is negative, or the ID is past the end. So a negative or out-of-range ID behaves as it does now and gets the shared spot. The helper indexes the array with `characterID`, which is compared with an integer literal today, so it is probably an int. I will check that before relying on it.

The rest pose turns into `RestPosition`, `RestTilt` and `ReturnTime`, and `OnMouseUp` reads them instead of literals. I leave the 0.2-second rotate and scale on pickup alone, since the task is about where the swab rests and not how it is picked up. The exit turns into `InjectionTargetX`, `ExitX` and `SlideTime`, which keep the linear ease type. The comments that quote 55 degrees, y -4.1026 and 0.005 have to be rewritten to name the fields, otherwise they go stale the moment a designer changes a value.

The second weakness is in the fill. The guard only checks `color.a < 1` before it adds the step, so the last step can push the alpha past 1. From 0.998, for example, the next overlapping frame gives 1.003. Unity's `Color` does not clamp that. Also, the step that brings the alpha up to 1 does not complete anything. Completion waits for another overlapping frame to fall into the `else` branch. If the player lifts the swab or slides it off the spot right on that frame, the effect looks full, but `onComplete` never runs until they come back and rub once more.

For the fill, I take the sprite once per frame into a local, clamp the new alpha with `Mathf.Min(1f, ...)`, and call `onComplete` right there when the result reaches 1. I keep the existing `else` branch as it is, so a `CottonEffect` that is already at full alpha when the overlap begins still completes on the first overlapping frame. The colour stays forced to white with the new alpha, as it is now. Keeping a tint would be a separate change.

Here is an example with the defaults, starting from alpha 0. Today the alpha rises by 0.005 per overlapping frame. Because of float drift it reaches roughly 1 after about 200 such frames, maybe one more. Then a further overlapping frame is needed before the stars play. With the new lines, the same frames bring the alpha up, the final one is clamped to exactly 1, and the stars, the injection slide and the swab exit all happen on that same frame. Starting from 0.998, the present code lands on 1.003 and waits. The new code lands on 1 and completes.

Some edge cases are left to the designer. A `SwabStep` of zero or less never fills, so the swab can never be completed. I am not adding a guard for that, because it is a plain misconfiguration and the default is 0.005. `onComplete` destroys the component, so the completion call that now happens inside the fill branch runs once, and nothing after it in `OnMouseDrag` touches the destroyed script.

A test should pin down a few things. Dragging over a faded `CottonEffect` until completion leaves the alpha at exactly 1, not merely at least 1. The stars are active and the component is gone after that. With an empty `PointerSpots` table, character 0 falls back to `DefaultPointerSpot`. A two-entry table sends character 1 to its own spot. The existing check, which fades the effect to 0, drags until done, and then expects alpha at least 1, active stars and no `DragDetol`, still holds, and it now finishes one frame sooner.

@@ -12,17 +12,23 @@
     private Vector3 screenPoint;
     private Vector3 offset;
     public GameObject CottonEffect, DetCollider,Pointer,Injection,StarParticle;
+    // Swab spot per characterID; IDs outside the table use DefaultPointerSpot.
+    public Vector3[] PointerSpots = { new Vector3(-1.11f, -0.56f, 0) };
+    public Vector3 DefaultPointerSpot = new Vector3(-1.53f, -0.56f, 0);
+    // Alpha added to CottonEffect on each drag frame that overlaps it.
+    public float SwabStep = 0.005f;
+    // Resting pose the swab returns to on release.
+    public Vector3 RestPosition = new Vector3(0, -4.1026f, 0);
+    public float RestTilt = 55f;
+    public float ReturnTime = 0.2f;
+    // Where Injection and this object slide once the swab is done.
+    public float InjectionTargetX = 0f;
+    public float ExitX = -8f;
+    public float SlideTime = 0.5f;
     private void OnMouseDown()
     {
-        // Character 0 has its own spot; every other ID shares x -1.53.
-        if (GameManager.Instance.characterID == 0)
-        {
-            Pointer.transform.position = new Vector3(-1.11f, -0.56f, 0);
-        }
-        else
-        {
-            Pointer.transform.position = new Vector3(-1.53f, -0.56f, 0);
-        }
+        // Each character listed in PointerSpots has its own spot; the rest share DefaultPointerSpot.
+        Pointer.transform.position = PointerSpotFor(GameManager.Instance.characterID);
         screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
         gameObject.GetComponent<ScaleTo>().enabled = false;
@@ -36,11 +42,11 @@
 
     private void OnMouseUp()
     {
-        // Release restores the resting pose: tilted 55 degrees at y -4.1026, silent, with ScaleTo
-        // back on.
-        iTween.RotateTo(gameObject, new Vector3(0, 0, 55), 0.2f);
+        // Release restores the resting pose: tilted RestTilt degrees at RestPosition, silent, with
+        // ScaleTo back on.
+        iTween.RotateTo(gameObject, new Vector3(0, 0, RestTilt), ReturnTime);
         gameObject.GetComponent<ScaleTo>().enabled = true;
-        iTween.MoveTo(gameObject, new Vector3(0,-4.1026f,0), 0.2f);
+        iTween.MoveTo(gameObject, RestPosition, ReturnTime);
         Pointer.SetActive(false);
         gameObject.GetComponent<AudioSource>().enabled = false;
     }
@@ -55,11 +61,17 @@
 		{
             Pointer.SetActive(false);
             gameObject.GetComponent<AudioSource>().enabled = true;
-            // Alpha grows by 0.005 per overlapping drag frame, so from 0 it takes about 200 frames
-            // to reach 1; frames without overlap mute the sound and add nothing.
-            if (CottonEffect.GetComponent<tk2dSprite>().color.a < 1)
+            // Alpha grows by SwabStep per overlapping drag frame (0.005 by default, so about 200
+            // frames from 0) and stops at 1; frames without overlap mute the sound and add nothing.
+            // The swab completes on the same frame the alpha reaches 1.
+            tk2dSprite effect = CottonEffect.GetComponent<tk2dSprite>();
+            if (effect.color.a < 1)
             {
-                CottonEffect.GetComponent<tk2dSprite>().color = new Color(1,1,1,CottonEffect.GetComponent<tk2dSprite>().color.a + 0.005f);
+                effect.color = new Color(1,1,1,Mathf.Min(1f, effect.color.a + SwabStep));
+                if (effect.color.a >= 1)
+                {
+                    onComplete();
+                }
             }
             else
             {
@@ -77,8 +89,17 @@
         gameObject.GetComponent<AudioSource>().enabled = false;
         StarParticle.SetActive(false);
         StarParticle.SetActive(true);
-        iTween.MoveTo(Injection, iTween.Hash("x", 0f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(gameObject,iTween.Hash("x",-8f,"time",0.5f,"easetype",iTween.EaseType.linear));
+        iTween.MoveTo(Injection, iTween.Hash("x", InjectionTargetX, "time", SlideTime, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(gameObject,iTween.Hash("x",ExitX,"time",SlideTime,"easetype",iTween.EaseType.linear));
         Destroy(gameObject.GetComponent<DragDetol>());
     }
+
+    private Vector3 PointerSpotFor(int id)
+    {
+        if (PointerSpots != null && id >= 0 && id < PointerSpots.Length)
+        {
+            return PointerSpots[id];
+        }
+        return DefaultPointerSpot;
+    }
 }
